The planting dialog repeats itself in several places, which makes it awkward to change safely. Open, Close and dong each toggle the first three children one line at a time. ChonHatGiong looks up the same seed entry from Manager over a dozen times, and it builds the "name ( amount/max )" label three times, once per language. checkCapDohatGiong also repeats the lookup in both branches. I want the dialog simplified so each of these is written once, with no change in behaviour: same texts, same sprites, same locked-seed notice, same camera and button handling.

The dialog's panel is the first three children of its transform. Open sets all three active with three almost identical lines. Close hides them the same way inside its `PlayerPrefs.HasKey("huongdan")==false` check, and dong hides them again with three more lines. That gives nine lines that say one thing: show or hide the panel. If the panel ever gains a fourth child, or the order changes, all three methods need the same fix. Missing one would leave part of the dialog on screen.

ChonHatGiong has the same problem in a different form. Every field comes from `Manager.instance.ns.data[idCayTrong]` or `Manager.instance.ns.data[id]`, and that full path is written out about fifteen times. Inside the passing branch, `idCayTrong` has just been set to `id`, so both indices point to the same entry. The label is the clearest case. The Vietnamese, Indonesian and default branches build the whole string `... + " ( " + PlayerPrefs.GetInt("slnongsan" + id) + "/" + PlayerPrefs.GetInt("succhuamax") + " )"` three times, and the only difference is which name field comes first: `ten`, `tenindo` or `name`. The locked-seed notice in the else branch repeats the lookup six more times. checkCapDohatGiong does the same inside its loop, looking up `data[i]` once for the level check and again in whichever branch runs.

For the panel, I plan one small private method that takes a bool and sets the three children to it. Open calls it with true. dong calls it with false. Close calls it with false, still inside the existing `HasKey("huongdan")` check. That check has to stay exactly as it is: the children stay visible when the key exists, while `UnlockCam` and `batButton` still run either way. dong keeps its comment that it only hides the panel and leaves the camera and buttons alone, unlike Close. The file header says Open, Close and dong toggle the first three children together, and that stays true, so the header needs no change.

I considered a loop over `transform.childCount`, but that would change behaviour if the object has more than three children. The explicit indices 0, 1 and 2 stay in the helper, so the exact set of children toggled is unchanged.

In ChonHatGiong I plan to read the entry once at the top into a local, using `var` because the element type of `ns.data` is declared elsewhere. Every later access then goes through that local. The level check becomes `PlayerPrefs.GetInt("level") >= hatGiong.capmo`. The language branches only choose a name string, and a single assignment builds the label from it. The price, time, yield, exp and icon lines all read from the local. The else branch builds the same three notice strings from the same fields: `capmo` and `ten` for Vietnamese, `capmo` and `name` for the English and Indonesian texts.

Order of evaluation moves slightly. Before, `PlayerPrefs.GetInt("level")` ran before indexing into `data`. Now the indexing runs first. An out-of-range `id` still throws the same index exception, and reading a preference has no side effect, so nothing observable changes. If the elements are value types, the local is a copy. That is harmless here because the method only reads fields.

Two examples to confirm the output is identical. Say the system language is not Vietnamese or Indonesian, the seed's `time` is 125, `sanluong` is 3, and the plot's saved level, `"level" + tenOB`, is 2. Today `txtTime` shows "2:5" and `txtSanLuong` shows 4, because 3 + 2 − 1 = 4. The label is the `name` field followed by " ( ", the `slnongsan` count, "/", the `succhuamax` value and " )". With the new code, the label is built from the chosen `name` with the same suffix, and the time and yield come from the same expressions on the local, so the results are the same. In the second example, the player's level is below `capmo`. Today nothing is assigned, `idCayTrong` keeps its old value, and `ThongBaoCanvas` gets the three strings. After the change, the same branch runs with the same three strings, and `idCayTrong` is still left alone. The comment about this stays accurate.

In checkCapDohatGiong I plan to read the player's level once before the loop, since nothing in the loop changes it. Each pass then takes `data[i]` into a local and picks `iconShopLock` when the level is below `capmo`, or `iconShop` otherwise, with one conditional assignment. `SetNativeSize` still runs for every button. The comment that the button array must not be longer than `ns.data` still holds, because indexing still follows `i`. A conditional expression only compiles if one of the two sprite fields' types converts implicitly to the other. They are both assigned to `Image.sprite` today, so they are probably both sprites, but that should be checked when building.

Nothing public changes. `instance`, `Open`, `Close`, `dong`, `ChonHatGiong`, `checkCapDohatGiong` and `HienDialogTrongNongSan` keep their names and signatures. The plot script calls `HienDialogTrongNongSan` with its own object name, then `Close` and `dong`, and looks up the plant button by the path `DialogTrongNongSan/Detail/btnTrong`. None of that depends on the lines being reshaped. HienDialogTrongNongSan itself is already compact and keeps its order: `tenOB` is set, then Open runs, then ChonHatGiong, then the listener is rewired. I leave it untouched.

I am not merging the three language branches into a lookup table or moving the name choice into `ns`. The second would mean changing a type owned elsewhere. The if/else on `Application.systemLanguage` is already the pattern the label text relies on, so keeping it as a name-only choice is the smallest honest simplification.

For a test, the useful checks are behavioural. Opening the dialog on a plot should make children 0 to 2 active. Close should leave them active when "huongdan" exists and hide them when it does not. dong should always hide them. ChonHatGiong on an unlocked seed should produce the exact label, "m:s" time and yield strings shown above. On a locked seed, the previous selection should remain, and the notice should be raised. The existing info-button click test goes through the same dialog hierarchy, so it should keep passing unchanged.

@@ -38,9 +38,7 @@
     }
     public void Open()
     {
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(1).gameObject.SetActive(true);
-        transform.GetChild(2).gameObject.SetActive(true);
+        SetPanelActive(true);
         checkCapDohatGiong();
         Manager.instance.LockCam();
         Manager.instance.tatButton();
@@ -51,9 +49,7 @@
         // restored either way.
         if (PlayerPrefs.HasKey("huongdan")==false)
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(2).gameObject.SetActive(false);
+            SetPanelActive(false);
         }
         Manager.instance.UnlockCam();
         Manager.instance.batButton();
@@ -62,59 +58,62 @@
     {
         
         // Hides the panel without unlocking the camera or re-enabling buttons, unlike Close.
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(2).gameObject.SetActive(false);
+        SetPanelActive(false);
+    }
+    // The panel is the first three children; they are always shown or hidden together.
+    void SetPanelActive(bool active)
+    {
+        transform.GetChild(0).gameObject.SetActive(active);
+        transform.GetChild(1).gameObject.SetActive(active);
+        transform.GetChild(2).gameObject.SetActive(active);
     }
 
     public void ChonHatGiong(int id)
     {
+        var hatGiong = Manager.instance.ns.data[id];
         // idCayTrong changes only when this check passes, so picking a locked seed keeps the
         // previous selection.
-        if (PlayerPrefs.GetInt("level") >= Manager.instance.ns.data[id].capmo)
+        if (PlayerPrefs.GetInt("level") >= hatGiong.capmo)
         {
             idCayTrong = id;
+            string ten;
             if (Application.systemLanguage == SystemLanguage.Vietnamese)
             {
-                txtNameandAmount.text = Manager.instance.ns.data[idCayTrong].ten + " ( " + PlayerPrefs.GetInt("slnongsan" + id) + "/" + PlayerPrefs.GetInt("succhuamax") + " )";
+                ten = hatGiong.ten;
             }
-           else if (Application.systemLanguage == SystemLanguage.Indonesian)
+            else if (Application.systemLanguage == SystemLanguage.Indonesian)
             {
-                txtNameandAmount.text = Manager.instance.ns.data[idCayTrong].tenindo + " ( " + PlayerPrefs.GetInt("slnongsan" + id) + "/" + PlayerPrefs.GetInt("succhuamax") + " )";
+                ten = hatGiong.tenindo;
             }
             else
-                txtNameandAmount.text = Manager.instance.ns.data[idCayTrong].name + " ( " + PlayerPrefs.GetInt("slnongsan" + id) + "/" + PlayerPrefs.GetInt("succhuamax") + " )";
-            txtPrice.text = Manager.instance.ns.data[idCayTrong].giamua + "";
+                ten = hatGiong.name;
+            txtNameandAmount.text = ten + " ( " + PlayerPrefs.GetInt("slnongsan" + id) + "/" + PlayerPrefs.GetInt("succhuamax") + " )";
+            txtPrice.text = hatGiong.giamua + "";
             // Splits seconds into minutes and seconds, so 125 shows as "2:5".
-            txtTime.text = "" + Manager.instance.ns.data[idCayTrong].time / 60 + ":" + Manager.instance.ns.data[idCayTrong].time % 60;
+            txtTime.text = "" + hatGiong.time / 60 + ":" + hatGiong.time % 60;
             // The yield grows with the plot's own saved level: sanluong 3 on a level 2 plot shows
             // 4.
-            txtSanLuong.text = (Manager.instance.ns.data[idCayTrong].sanluong + PlayerPrefs.GetInt("level" + tenOB) - 1) + "";
-            txtExp.text = Manager.instance.ns.data[idCayTrong].exp + "";
+            txtSanLuong.text = (hatGiong.sanluong + PlayerPrefs.GetInt("level" + tenOB) - 1) + "";
+            txtExp.text = hatGiong.exp + "";
 
 
-            icon.sprite = Manager.instance.ns.data[idCayTrong].iconsanpham;
+            icon.sprite = hatGiong.iconsanpham;
         }
         else
         {
-            Manager.instance.ThongBaoCanvas("Bạn cần lên cấp " + Manager.instance.ns.data[id].capmo + " để trồng " + Manager.instance.ns.data[id].ten,
-                "You need to reach level " + Manager.instance.ns.data[id].capmo + " to grow " + Manager.instance.ns.data[id].name,
-                "Kamu harus mencapai level " + Manager.instance.ns.data[id].capmo + " tumbuh " + Manager.instance.ns.data[id].name);
+            Manager.instance.ThongBaoCanvas("Bạn cần lên cấp " + hatGiong.capmo + " để trồng " + hatGiong.ten,
+                "You need to reach level " + hatGiong.capmo + " to grow " + hatGiong.name,
+                "Kamu harus mencapai level " + hatGiong.capmo + " tumbuh " + hatGiong.name);
         }
     }
     public void checkCapDohatGiong()
     {
         // Button i maps to data[i], so this array must not be longer than ns.data.
+        int level = PlayerPrefs.GetInt("level");
         for (int i = 0; i < mangIconUnlockHatGiong.Length; i++)
         {
-            if (PlayerPrefs.GetInt("level") < Manager.instance.ns.data[i].capmo)
-            {
-                mangIconUnlockHatGiong[i].sprite = Manager.instance.ns.data[i].iconShopLock;
-            }
-            else
-            {
-                mangIconUnlockHatGiong[i].sprite = Manager.instance.ns.data[i].iconShop;
-            }
+            var hatGiong = Manager.instance.ns.data[i];
+            mangIconUnlockHatGiong[i].sprite = level < hatGiong.capmo ? hatGiong.iconShopLock : hatGiong.iconShop;
             mangIconUnlockHatGiong[i].SetNativeSize();
         }
     }
